The text a cell shows for each kind of control is worked out in several places that must agree with each other: the redraw routine, the polarity and EQ toggles in the click handler, and the callbacks that accept a new name, volume or delay. The red-border logic in the redraw is also spread across two checks. The volume and delay callbacks each carry their own copy of the same clamping code. Each kind of control should have one source for its text and one way of clamping. The cell should look and behave exactly as it does now.

Today `setControlType` resets `boderRed` to Hidden, then runs a switch that picks the text for `tb_str` by `ControlIndex`. Indices 0, 1 and 2 show the name, 3 shows "M", 4 and 5 show volume and delay through `"" +` formatting, 6 shows "R" or "N" and 7 shows "ON" or "OFF". Inside case 3 it makes the red border visible when the channel is muted, and after the switch it does the same check again for every index. Any other index leaves the text alone.

The same text rules are written out again elsewhere. The polarity and EQ branches of `bt_control_Click` build "R"/"N" and "ON"/"OFF" themselves. The three callbacks in `showControlView` set `tb_str` from `NChInfo.Name`, `"" + NChInfo.Vol` and `"" + NChInfo.Delay`. If someone changes how volume is formatted in the redraw, the callback still writes the old format until the next redraw. That is exactly the drift I want to rule out. The volume and delay callbacks also repeat the same if/else-if clamp, and differ only in the bounds.

I'll give the cell one method that maps an index to its text and returns null for indices that have no text. The redraw uses it with `ControlIndex` and only assigns when the result is not null, so an unknown index still leaves `tb_str` untouched. The toggles and callbacks call it with their own constant index (6, 7, 2, 4, 5). I pass the constant instead of reading `ControlIndex` inside the callbacks on purpose. A callback runs before it closes the float view, and at that point it should keep writing the field it was opened for, as it does now. A small static clamp helper replaces the two hand-written clamps.

I also considered moving the whole click behaviour into the redraw, so that polarity and EQ would call `setControlType` instead of setting the text. That is not a pure simplification, though. `setControlType` also touches the red border, and the mute branch of the click deliberately uses Collapsed rather than Hidden. So I leave the mute branch and the ControlIndex 1-then-3 toggle alone, and share only the text.

The two red-border checks in the redraw collapse into one assignment: Visible when muted, otherwise Hidden. The old code first set Hidden, then set Visible under the same condition in case 3 and again after the switch. Its final state is therefore Visible exactly when `NChInfo.Mute` is true and Hidden otherwise, for every index, and the single assignment produces the same thing. When `NChInfo` is null, the old redraw throws on the first access to it, and the new one also throws on its first access. Both are NullReferenceExceptions.

Clamping has to keep its exact edges. The old volume code sets the value to 12 when it is above 12, to -80 when it is below -80, and otherwise keeps it. The helper checks the upper bound first and then the lower one with the same strict comparisons. For example, a typed 20 gives 12 and -95 gives -80 both before and after. For delay, 150 gives 100 and -5 gives 0 in both versions. A NaN fails both comparisons in the old code and in the helper, so it passes through unchanged as before. The cast `(float)num` stays in the callback, so a value that is not a boxed float still throws where it did.

The click case for polarity now shows `getDisplayText(6)`, which is "R" when `Polarity` is true and "N" otherwise, the same as the inline conditional. EQ gives "ON"/"OFF" from index 7. The comments that describe formatting and the clamp examples move with the code. The one noting that the text is set directly instead of waiting for a redraw stays true.

A test should pin down the text for every index from 0 to 7 with muted and unmuted channels. It should check that an index such as 8 leaves the previous text in place, and that the red border ends Visible/Hidden after a redraw. It should also check the clamp edges at 12, -80, 100 and 0, with values just beyond each edge.

@@ -89,66 +89,69 @@
                 case 6:
                     NChInfo.Polarity = !NChInfo.Polarity;
                     // The text is updated here directly instead of waiting for a redraw.
-                    tb_str.Text = NChInfo.Polarity ? "R" : "N";//反相
+                    tb_str.Text = getDisplayText(6);
                     break;
                 case 7:
                     NChInfo.EQEnable = !NChInfo.EQEnable;
-                    tb_str.Text = NChInfo.EQEnable ? "ON" : "OFF";
+                    tb_str.Text = getDisplayText(7);
                     break;
             }
         }
 
         private void setControlType()
         {
-            // Each redraw resets the red border to Hidden before the state is applied again.
-            boderRed.Visibility = Visibility.Hidden;
-
-            switch (ControlIndex)
-            {//0 空白，1操作输入，2输出名字，3M  4Vol 5Delay 6相位
+            // The red border shows for any muted channel, whatever the index, and is Hidden otherwise.
+            boderRed.Visibility = NChInfo.Mute ? Visibility.Visible : Visibility.Hidden;
+
+            // Indices without text leave tb_str as it is.
+            string text = getDisplayText(ControlIndex);
+            if (text != null)
+            {
+                tb_str.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 按序号返回显示文字，没有文字的序号返回 null
+        /// </summary>
+        private string getDisplayText(int index)
+        {
+            switch (index)
+            {//0 空白，1操作输入，2输出名字，3M  4Vol 5Delay 6相位 7EQ
                 case 0:
-                    tb_str.Text = NChInfo.Name;
-                    break;
                 case 1:
-                    tb_str.Text = NChInfo.Name;
-                    break;
                 case 2:
-                    tb_str.Text = NChInfo.Name;
-                    break;
+                    return NChInfo.Name;
                 case 3:
-                    tb_str.Text = "M";
-                    if (NChInfo.Mute)
-                    {
-                        boderRed.Visibility = Visibility.Visible;
-                    }
-                    break;
+                    return "M";
                 case 4:
                     // Vol and Delay are shown with default float-to-string formatting.
-                    tb_str.Text = "" + NChInfo.Vol;
-                    break;
+                    return "" + NChInfo.Vol;
                 case 5:
-                    tb_str.Text = "" + NChInfo.Delay;
-                    break;
+                    return "" + NChInfo.Delay;
                 case 6:
-                    if (NChInfo.Polarity)
-                    {
-                        tb_str.Text = "R";//反相
-                    }
-                    else
-                    {
-                        tb_str.Text = "N";//正相
-                    }
-                    break;
+                    return NChInfo.Polarity ? "R" : "N";//R 反相，N 正相
                 case 7:
-                    tb_str.Text = NChInfo.EQEnable ? "ON" : "OFF";
-                    break;
-            }
-         
-            // After the switch the red border shows for any muted channel, whatever the index, so
-            // the check in case 3 is repeated here.
-            if (NChInfo.Mute)
-            {
-                boderRed.Visibility = Visibility.Visible;
-            }
+                    return NChInfo.EQEnable ? "ON" : "OFF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Values above max become max, values below min become min, anything else is kept.
+        /// </summary>
+        private static float clampValue(float value, float min, float max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            else if (value < min)
+            {
+                return min;
+            }
+            return value;
         }
 
         private void setBinding()
@@ -258,7 +261,7 @@
                         ngvv.setData((string)FindResource("name"), NChInfo.Name, (object num) =>
                         {
                             this.NChInfo.Name = (string)num;
-                            tb_str.Text = NChInfo.Name;
+                            tb_str.Text = getDisplayText(2);
                             nw.closeFloatView();
                         });
                         break;
@@ -267,18 +270,8 @@
                         {
                             // The value is expected as a boxed float and clamped to the range -80
                             // to 12; for example, 20 becomes 12, -95 becomes -80 and 3.5 is kept.
-                            float mNum = (float)num;
-                            if (mNum > 12)
-                            {
-                                mNum = 12;
-                            }
-                            else if (mNum < -80)
-                            {
-                                mNum = -80;
-                            }
-
-                            this.NChInfo.Vol = mNum;
-                            tb_str.Text = "" + NChInfo.Vol;
+                            this.NChInfo.Vol = clampValue((float)num, -80, 12);
+                            tb_str.Text = getDisplayText(4);
                             nw.closeFloatView();
                         });
                         break;
@@ -287,18 +280,8 @@
                         {
                             // The delay is clamped to the range 0 to 100; for example, 150 becomes
                             // 100 and -5 becomes 0.
-                            float mNum = (float)num;
-                            if (mNum > 100)
-                            {
-                                mNum = 100;
-                            }
-                            else if (mNum < 0)
-                            {
-                                mNum = 0;
-                            }
-
-                            this.NChInfo.Delay = mNum;
-                            tb_str.Text = "" + NChInfo.Delay;
+                            this.NChInfo.Delay = clampValue((float)num, 0, 100);
+                            tb_str.Text = getDisplayText(5);
                             nw.closeFloatView();
                         });
                         break;
